Set-NcSnaplockRetentionTime only accepts an absolute date or infinite retention. Retention rules are usually stated as a length of time, such as 30 days or 7 years, so every caller has to work out the end date first, and a wrong sum can lock a file for the wrong time.

Let users pass a length of time from now through a `KeepFor` parameter. All files handled by one command should get the same end time, and the confirmation prompt should show it. Lengths that make no sense must be refused before any file is touched. Existing calls must behave as they do now.

The cmdlet has two ways to say how long a file is kept. In the ByTime set the caller gives a DateTime in RetentionTime, which goes through OntapiUtils.ConvertDateTimeToUnixTime into the request. In the InfiniteTime set only the infinite flag goes out. A rule such as "keep for 30 days" fits neither, so the caller has to do the date arithmetic outside the cmdlet, and in a loop over many files each one ends up with a slightly different end unless the caller thinks to compute it once.

The branch that picks the request field matters most here. It asks whether the set is ByTime and treats everything else as infinite. A third parameter set declared without touching that branch would therefore send infinite retention for a 30 day request, which is the worst possible mistake on a retention lock. So the new set, ByPeriod, needs its own arm between the two, and infinite stays the last one. The comment above the branch describes two sets, so it has to describe three.

For the type I choose TimeSpan, because New-TimeSpan and strings such as "30.00:00:00" already produce it and it covers minutes as well as years. A count of days would be simpler to type but could not express short periods. The request still carries an absolute timestamp in the same field as ByTime, so nothing new is asked of the controller, and the read-back after a successful call serves this set too.

The name needs some care. RetentionPeriod is the obvious one, but PowerShell accepts any unambiguous prefix, so a script that writes -Retention today reaches RetentionTime and would start failing with an ambiguity. KeepFor shares no prefix with the parameters here. I also leave it named only and do not bind it from pipeline properties. Position 1 belongs to RetentionTime, and a piped object that happened to carry both properties could otherwise make the parameter set unclear.

The starting point is taken once, in a field of the cmdlet instance, so every file piped into one command gets the same end even if prompts or slow calls stretch the run. I take it in UTC and convert the sum to local time afterwards, because adding a span to a local DateTime ignores a daylight saving change in between. The result has the Local kind, as a value from Get-Date does, so the converter should probably treat both alike; that is worth checking in OntapiUtils. The clock is that of the machine running the cmdlet, not the controller's, which is also true of anyone who starts from Get-Date today.

Two kinds of length have to be refused. Zero and negative spans put the end at or before now. A bare number is the subtler trap: PowerShell turns -KeepFor 30 into 30 ticks, three microseconds, not 30 days. Requiring at least one second catches both, and the message can say how to write days. At the other end, a span that runs past DateTime.MaxValue would throw from Add, so the same check covers it. The check runs before ShouldProcess and outside the try block, so a bad value ends the command on its first record, under -WhatIf as well, without going through HandleApiException.

The prompt currently names only the file. For ByTime the caller has typed the date, but with KeepFor the end is computed, so the person confirming should see it. I build the two texts ahead of the call and add the end time only for the new set. The texts for ByTime and InfiniteTime keep their present wording.

As an example, take a command that starts on 10 January 2025 at 09:00 UTC and should keep a file for 30 days. With the present lines the caller must supply 9 February 2025 09:00 UTC as RetentionTime, since there is no parameter for the length. With the new lines, -KeepFor 30.00:00:00 arrives at that same instant, 1739091600 in Unix time, and the prompt shows it in local time. -KeepFor 30 stops with an invalid argument error. A call with -SetInfiniteRetention still sends only the flag.

Tests should pin down that KeepFor fills RetentionTime and never sets the infinite flag, that two piped files get an identical timestamp, and that zero, a negative span, 30 ticks and TimeSpan.MaxValue are all refused with no request sent, while exactly one second passes. A ByTime case and an infinite case should check that the request and prompt text are unchanged, and a -WhatIf case should check that the computed end appears.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// <para type="synopsis">Sets the file-retention time of a file</para>
-    /// <para type="description">Sets the file-retention time of a file</para>
+    /// <para type="description">Sets the file-retention time of a file. The retention can be given as a date, as a length of time from now, or as infinite.</para>
     /// <para type="link">about_DataONTAP.C_Pipelining</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcSnaplockRetentionTime", DefaultParameterSetName = "ByTime", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(SnaplockFileRetentionInfo))]
     public class SetNcSnaplockRetentionTime : NcVserverCmdlet
     {
+        // Taken once per command, so that all files from the pipeline get the same end time.
+        private readonly DateTime commandStartUtc = DateTime.UtcNow;
+
         /// <summary>
         /// <para type="description">Absolute path of the file. The value begins /vol/<volumename>.</para>
         /// </summary>
@@ -30,10 +33,33 @@
         public DateTime RetentionTime { get; set; }
 
         /// <summary>
+        /// <para type="description">Length of time from now for which the file must be retained (input as a TimeSpan object, for example 30.00:00:00 for 30 days). All files set by one command get the same retention time</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPeriod", HelpMessage = "Length of time from now for which the file must be retained (input as a TimeSpan object, for example 30.00:00:00 for 30 days). All files set by one command get the same retention time")]
+        public TimeSpan KeepFor { get; set; }
+
+        /// <summary>
         /// <para type="description">Specify to set the file retention period to infinite retention</para>
         /// </summary>
         [Parameter(ParameterSetName="InfiniteTime", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to set the file retention period to infinite retention")]
         public SwitchParameter SetInfiniteRetention { get; set; }
+
+        /// <summary>
+        /// Gets the local time at which the KeepFor period ends. Stops the command if the period is not usable.
+        /// </summary>
+        private DateTime GetKeepForEnd()
+        {
+            // PowerShell converts a bare number to ticks, so "-KeepFor 30" is far below one second.
+            if (KeepFor < TimeSpan.FromSeconds(1) || KeepFor > DateTime.MaxValue - commandStartUtc)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentOutOfRangeException("KeepFor", KeepFor, "KeepFor must be at least one second and must end on a valid date. Write days as d.hh:mm:ss, for example 30.00:00:00."),
+                    "InvalidKeepFor", ErrorCategory.InvalidArgument, KeepFor));
+            }
+
+            // Added in UTC, so that a daylight saving change does not alter the length.
+            return commandStartUtc.Add(KeepFor).ToLocalTime();
+        }
 
         /// <summary>
         /// <para>For internal use only.</para>
@@ -45,17 +71,28 @@
             var input = new SnaplockSetFileRetention();
 
             input.File = File;
-            // The parameter set decides what is sent: ByTime sends a Unix timestamp, and
-            // InfiniteTime sends only the infinite flag. The two are never sent together.
+            string action = string.Format("Setting retention time of {0}.", File);
+            string question = string.Format("Are you sure you want to set retention time of {0}?", File);
+
+            // The parameter set decides what is sent: ByTime and ByPeriod send a Unix timestamp,
+            // and InfiniteTime sends only the infinite flag. The two are never sent together.
             if (ParameterSetName.Equals("ByTime"))
                 input.RetentionTime = OntapiUtils.ConvertDateTimeToUnixTime(RetentionTime);
+            else if (ParameterSetName.Equals("ByPeriod"))
+            {
+                // The end time is computed here, so the prompt shows it to the user.
+                DateTime end = GetKeepForEnd();
+                input.RetentionTime = OntapiUtils.ConvertDateTimeToUnixTime(end);
+                action = string.Format("Setting retention time of {0} to {1}.", File, end);
+                question = string.Format("Are you sure you want to set retention time of {0} to {1}?", File, end);
+            }
             else
                 input.SetInfiniteRetention = true;
 
             try
             {
                 // With -WhatIf, or when the prompt is declined, nothing is changed or written.
-                if (ShouldProcess(string.Format("Setting retention time of {0}.", File), string.Format("Are you sure you want to set retention time of {0}?", File), "Set retention time"))
+                if (ShouldProcess(action, question, "Set retention time"))
                 {
                     SnaplockSetFileRetentionResult results = input.Invoke(controller);
                     if (CheckApiResult(results))
